Working with camera presets is clumsy. The preset list comes back as a collection of untyped objects, so callers can only inspect entries by turning them into text and searching it. To move to or remove a preset they have to build the request by hand, and a missing token is forced through unchecked. Callers need to read the listed presets as typed values with a name and a token, look one up by name, and get a ready request from a saved or listed preset. A clear error should replace the silent null when no token exists.

The preset models are thin. `OnvifGetPresetsResponse` exposes `Presets` as `ICollection<object>?`. `OnvifSetPresetResponse` carries only a nullable `Preset_token`. `OnvifPresetRequest` holds a required `Preset_token` and nothing else. That is enough for the wire format, but it leaves every caller to work out the shape of a preset on its own.

The program's own tests show what this costs. To check that a saved preset appears in the list, they take the single element, call `ToString()` on it and search for the text `"preset_name":"Door"`. To move to a preset they write `new OnvifPresetRequest { Preset_token = (...).Preset_token! }`. The null-forgiving operator hides the case where the server returns no token. The request then goes out with a null value in a property marked `[Required]`. Any real caller has to repeat both patterns.

The cause is the `object` element type. System.Text.Json turns such elements into `JsonElement`, which is why `ToString()` yields raw JSON in the first place. I want a typed view on top of that without disturbing it.

I do not change the type of `Presets`. Retyping it to a preset class would look cleaner, but it would change what existing callers get. Today `Assert.Single(...).ToString()` returns the raw JSON of the element. On a new class without a `ToString` override it would return the type name, and that check would fail. Retyping could also drop any entry shape that does not fit. So `Presets` keeps its type and its JSON name, and the typed access is added alongside it.

I add a model, `OnvifPreset`, with `preset_token` and `preset_name`, deriving from `ExtensibleModel` like its siblings. The name is certain, since the list already contains it. The token is probably there too, because the set call returns one and the goto and remove calls need one. Both properties stay nullable so that an entry without one of them still reads. Any other fields the server sends probably land in whatever extension storage `ExtensibleModel` provides, so nothing new is lost.

`OnvifGetPresetsResponse` gains `GetPresets()`. It walks `Presets` in order and returns a read-only list. A null or missing `Presets` gives an empty list. Each entry is converted by its runtime type:
- a `JsonElement` is deserialized with `element.Deserialize<OnvifPreset>()`, which also turns a JSON null into null;
- an entry that is already an `OnvifPreset`, for example one a caller put there, is kept as it is;
- any other object goes through `JsonSerializer.SerializeToElement` and back.
Null results are skipped. An entry that is not a JSON object, such as a bare string, makes the deserializer throw `JsonException`. I prefer that to dropping it silently.

`FindPreset(name)` returns the first preset whose `Preset_name` matches ordinally, or null. I use ordinal matching because the names are user-chosen labels. A culture-aware or case-insensitive comparison could pick the wrong preset when two names differ only in case.

For building requests I put one internal factory on `OnvifPresetRequest`, `FromToken`. It throws `InvalidOperationException` when the token is null or empty. `OnvifSetPresetResponse.ToPresetRequest()` and `OnvifPreset.ToPresetRequest()` both call it, so the check lives in one place. I do not put the check in the `Preset_token` setter. That would change what object initializers do today and could break deserialization of odd server replies. The summary comment on `OnvifPresetRequest` gets a line saying it can be built from a saved or listed preset.

The only new dependency is the `System.Text.Json` namespace, for `JsonSerializer`, `JsonElement` and the `Deserialize` extension. The file already relies on .NET 8, since it uses the generic `JsonStringEnumConverter<EncodingEnum>`. So `SerializeToElement` and `JsonElement.Deserialize<T>` are available. Nothing on the client interface changes, and no serialized property is renamed or retyped.

An example. Suppose the server lists one preset as `{"preset_token":"1","preset_name":"Door"}`. Today `Presets` holds one `JsonElement` whose `ToString()` is that text, and nothing more structured is on offer. With the new members, `GetPresets()` returns one `OnvifPreset` with `Preset_token` "1" and `Preset_name` "Door". `FindPreset("Door")` returns it and `FindPreset("door")` returns null. That preset's `ToPresetRequest()` produces an `OnvifPresetRequest` with `Preset_token` "1". The raw `Presets` element and its `ToString()` stay exactly as they were.

A second example is the failure case. Suppose a set call comes back with no token. Today `OnvifSetPresetResponse.Preset_token` is null, and the usual `!` passes that null into the goto request. Now `ToPresetRequest()` throws `InvalidOperationException` with the message "No preset token is available to build a preset request." The same happens for a listed preset whose token is missing or empty.

Tests should pin down several cases. `GetPresets()` should give an empty list for both a null and an empty `Presets`. It should preserve order across several entries and skip JSON nulls. A non-object entry should throw `JsonException`. `FindPreset` should match the exact name, return null for a different case, and return the first of two equal names. Both `ToPresetRequest()` variants should copy the token and throw on null or empty. A round trip through the fake server, set then list then find then goto, should work without touching `ToString()`. The existing assertions on the raw `Presets` text must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Mitevex.ApiClient.NTechLab.FindFace;
@@ -80,12 +81,21 @@
 
 /// <summary>
 /// The preset that CamerasGotoPresetAsync moves to, or CamerasRemovePresetAsync removes.
+/// It can be built from a saved preset (OnvifSetPresetResponse) or a listed one (OnvifPreset).
 /// </summary>
 public class OnvifPresetRequest : ExtensibleModel
 {
     [JsonPropertyName("preset_token")]
     [Required]
     public string Preset_token { get; set; } = default!;
+
+    internal static OnvifPresetRequest FromToken(string? presetToken)
+    {
+        if (string.IsNullOrEmpty(presetToken))
+            throw new System.InvalidOperationException("No preset token is available to build a preset request.");
+
+        return new OnvifPresetRequest { Preset_token = presetToken };
+    }
 }
 
 /// <summary>
@@ -101,6 +111,12 @@
 {
     [JsonPropertyName("preset_token")]
     public string? Preset_token { get; set; }
+
+    /// <summary>
+    /// Builds the request that moves the camera to, or removes, the preset just saved.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">The response carries no preset token.</exception>
+    public OnvifPresetRequest ToPresetRequest() => OnvifPresetRequest.FromToken(Preset_token);
 }
 
 // Body of CamerasPtzPresetsAsync: the code implies none of its fields.
@@ -112,4 +128,64 @@
 {
     [JsonPropertyName("presets")]
     public System.Collections.Generic.ICollection<object>? Presets { get; set; }
+
+    /// <summary>
+    /// Reads <see cref="Presets"/> as typed presets, in the order the server sent them.
+    /// Null entries are skipped; a missing or empty list gives an empty result.
+    /// </summary>
+    /// <exception cref="JsonException">An entry is not a JSON object.</exception>
+    public System.Collections.Generic.IReadOnlyList<OnvifPreset> GetPresets()
+    {
+        var result = new System.Collections.Generic.List<OnvifPreset>();
+        if (Presets == null)
+            return result;
+
+        foreach (var item in Presets)
+        {
+            var preset = item switch
+            {
+                null => null,
+                OnvifPreset typed => typed,
+                JsonElement element => element.Deserialize<OnvifPreset>(),
+                _ => JsonSerializer.SerializeToElement(item).Deserialize<OnvifPreset>()
+            };
+
+            if (preset != null)
+                result.Add(preset);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the first preset whose name matches exactly (ordinal comparison), or returns null.
+    /// </summary>
+    public OnvifPreset? FindPreset(string presetName)
+    {
+        foreach (var preset in GetPresets())
+        {
+            if (string.Equals(preset.Preset_name, presetName, System.StringComparison.Ordinal))
+                return preset;
+        }
+
+        return null;
+    }
 }
+
+/// <summary>
+/// One saved position of a camera, as listed by CamerasPtzPresetsAsync.
+/// </summary>
+public class OnvifPreset : ExtensibleModel
+{
+    [JsonPropertyName("preset_token")]
+    public string? Preset_token { get; set; }
+
+    [JsonPropertyName("preset_name")]
+    public string? Preset_name { get; set; }
+
+    /// <summary>
+    /// Builds the request that moves the camera to, or removes, this preset.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">The preset carries no token.</exception>
+    public OnvifPresetRequest ToPresetRequest() => OnvifPresetRequest.FromToken(Preset_token);
+}
